The print preview pane repeats one simple rule in several forms. With data it shows the grid, and without data it shows the list, yet that choice is written out separately for start-up and for each message, partly as named handlers and partly as inline blocks. The single thumbnail is also looked up in its collection on every update, although there is only ever one. State the rule once and make the single thumbnail explicit, so a later change cannot leave one message behaving differently. Which preview appears, and when, must stay the same.

The pane has two previews and one question to answer: is there data to show? At the moment the answer is spelled out four times. The constructor path selects PreviewType.List, the DataSheetUnloadedMessage lambda selects PreviewType.List, OnDataSheetInitializedMessage selects PreviewType.Grid, and the DataImportedStatusChangedMessage lambda picks between the two with a ternary. All of them end in SelectPreview, but each one knows for itself which preview belongs to which situation.

That spread is the real awkwardness. If the preview for the "no data" state ever changes, three of those places have to change together, and nothing ties them to each other. The mix of styles makes it harder to notice: one message goes to a named method whose whole body is a single call, while its two neighbours use block lambdas that also hold a single call. Someone comparing them has to open each one to learn that they follow the same rule.

I want the rule to live inside SelectPreview, so it takes a bool hasData and maps it to PreviewType.Grid or PreviewType.List on its first line. The loop underneath keeps comparing MenuType with previewType, so every matching preview is still selected and every other one deselected. The registrations then only say what each message means: initialized is true, unloaded is false, and the status message passes message.IsImported straight through. The named argument on the literal calls keeps them readable, since a bare true would say little.

I considered keeping the PreviewType parameter and merely shortening the lambdas. That trims some lines but leaves the mapping in four places, which is the part worth fixing. A table from message type to preview would be the other extreme, and it does not suit the status message, whose result depends on its content. Two states and a bool are enough here. SelectPreview is private, so changing its parameter affects nobody outside the class.

The thumbnail has a similar problem. Exactly one is added, with PaperMargin set to 4d, and OnUpdatePrintPreviewMessage then finds it again through MemoThumbnails.First(). A comment has to explain that link. A readonly field says the same thing in code, and the update can write IsRotated and Bytes directly to it. With First() gone, the System.Linq import has no purpose either. The collection itself stays public and is still the object handed to both previews, so they keep showing the same instance that the update writes to.

Order matters in the constructor, and I keep it: both previews are built, the list is selected, and only then is the thumbnail added to the collection. Filling the collection in its initializer would be shorter, but the previews would then receive a collection that already has an item. They may well depend on seeing it arrive, so I leave that alone. Once those steps are this short, the two Initialize methods no longer earn their names, and having the steps side by side lets the existing comment about the order sit right above the lines it describes.

The field initializer does move one thing: the thumbnail object is created before the base constructor runs, where today it is created after the previews. Setting a margin on a fresh object probably has no side effects that care about this. It also has a small benefit, because an update handled before the collection is filled would find a thumbnail instead of failing in First(). The other difference would show only if some other code replaced the first item of MemoThumbnails, since updates would then go to the original object. The design of one fixed thumbnail makes that unlikely, but a quick search for writers of that collection is worth doing.

Take a status message with IsImported equal to true. Today the ternary gives PreviewType.Grid, so the grid preview gets IsSelected true and the list preview false; afterwards hasData is true, previewType becomes PreviewType.Grid, and the loop sets the same values. For an unloaded message, today's lambda passes PreviewType.List, and the new one passes false, which maps to PreviewType.List. An update with IsRotated true still goes through RunAsync and sets the same two properties in the same order, on the object that First() returns today.

EditorContentViewModel builds this class through IoCProvider.Construct and keeps it in a property, so the public constructor with its IMessenger parameter has to stay as it is, and it does. A test should pin down that the list is selected after construction and that MemoThumbnails holds one item with a PaperMargin of 4. It should then send each of the three state messages, the status one with both values, and check IsSelected on both previews. A last case should send an update and check that the item in MemoThumbnails carries the new rotation and bytes.

@@ -9,12 +9,16 @@
 using Cyrerio.Define;
 using Cyrerio.ViewModel.Message;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Cyrerio.ViewModel
 {
     public class PrintPreviewMenuViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The only item of MemoThumbnails; update messages write to it.
+        /// </summary>
+        private readonly MemoThumbnailViewModel _memoThumbnail = new MemoThumbnailViewModel { PaperMargin = 4d };
+
         public ObservableCollection<MemoThumbnailViewModel> MemoThumbnails { get; } = new ObservableCollection<MemoThumbnailViewModel>();
 
         public ObservableCollection<BasePrintPreviewViewModel> PrintPreviews { get; } = new ObservableCollection<BasePrintPreviewViewModel>();
@@ -23,44 +27,28 @@
             : base(messenger)
         {
             // The previews are built and List is selected before the thumbnail is added.
-            InitializePrintPreviews();
-            InitializeMemoThumbnails();
+            PrintPreviews.Add(new PrintPreviewListViewModel(MessengerInstance, MemoThumbnails));
+            PrintPreviews.Add(new PrintPreviewGridViewModel(MessengerInstance, MemoThumbnails));
+            SelectPreview(hasData: false);
+
+            MemoThumbnails.Add(_memoThumbnail);
         }
 
         protected override void OnRegisterMessage(IMessenger messenger)
         {
             messenger.Register<UpdatePrintPreviewMessage>(this, OnUpdatePrintPreviewMessage);
-            messenger.Register<DataSheetInitializedMessage>(this, OnDataSheetInitializedMessage);
-            messenger.Register<DataSheetUnloadedMessage>(this, message =>
-            {
-                SelectPreview(PreviewType.List);
-            });
-            messenger.Register<DataImportedStatusChangedMessage>(this, message =>
-            {
-                SelectPreview(message.IsImported ? PreviewType.Grid : PreviewType.List);
-            });
-        }
-
-        private void InitializePrintPreviews()
-        {
-            PrintPreviews.Add(new PrintPreviewListViewModel(MessengerInstance, MemoThumbnails));
-            PrintPreviews.Add(new PrintPreviewGridViewModel(MessengerInstance, MemoThumbnails));
-
-            SelectPreview(PreviewType.List);
-        }
-
-        private void InitializeMemoThumbnails()
-        {
-            // Exactly one thumbnail is added; OnUpdatePrintPreviewMessage writes to it through
-            // First().
-            MemoThumbnails.Add(new MemoThumbnailViewModel { PaperMargin = 4d });
+            messenger.Register<DataSheetInitializedMessage>(this, message => SelectPreview(hasData: true));
+            messenger.Register<DataSheetUnloadedMessage>(this, message => SelectPreview(hasData: false));
+            messenger.Register<DataImportedStatusChangedMessage>(this, message => SelectPreview(message.IsImported));
         }
 
         /// <summary>
+        /// Shows the grid preview when there is data and the list preview otherwise.
         /// Every preview whose MenuType matches becomes selected, and all others are deselected.
         /// </summary>
-        private void SelectPreview(PreviewType previewType)
+        private void SelectPreview(bool hasData)
         {
+            var previewType = hasData ? PreviewType.Grid : PreviewType.List;
             foreach (var printView in PrintPreviews)
             {
                 printView.IsSelected = printView.MenuType == previewType;
@@ -72,15 +60,9 @@
             // The change runs through RunAsync of the dispatcher service and is not awaited here.
             IoCProvider.GetSingleton<IDispatcherService>().RunAsync(() =>
             {
-                var memoThumbnail = MemoThumbnails.First();
-                memoThumbnail.IsRotated = message.IsRotated;
-                memoThumbnail.Bytes = message.Bytes;
+                _memoThumbnail.IsRotated = message.IsRotated;
+                _memoThumbnail.Bytes = message.Bytes;
             });
-        }
-
-        private void OnDataSheetInitializedMessage(DataSheetInitializedMessage message)
-        {
-            SelectPreview(PreviewType.Grid);
         }
     }
 }
